When a saved game is loaded after the mine has been passed but before the mine object is clicked, the final click skips correcting the scene switch for the mine cart. The reference to the switch lives only in memory and is never recovered, so the outcome depends on whether the player reloaded. The final step should work the same in both cases. The click logic should also become easier to follow: quest stages are bare numbers and the opening stage is one long nested block. Status values, spoken lines and the order of quest effects must stay unchanged.

The quest is a small state machine driven by Owner.Status, and one piece of its state lives outside that number. The toggler field is assigned when the status goes from 1 to 2 and again on every status 2 click, then read at status 3. Its own comment admits that it stays null if neither step has run on this instance since it was created.

That is exactly the situation after a load. In World serialization mode PostCreated keeps the stored status and restores util.ShahtaName for statuses 1 and 2, but it does nothing for toggler. A player who saves at status 3 and comes back gets a fresh instance with the right status and a null toggler. The same happens if the save is made at status 2 and the status reaches 3 without another click on this object.

At status 3 the present code guards the call with a null test, so nothing fails loudly. ForceSetToggledObjectVisible is simply not called for the vagonetka, and the rest of the final step carries on. The comment beside that call says it is there to correct the switch state, so skipping it silently probably leaves the cart's visibility out of step with the scene switch.

Take a concrete case: status 3 after a load, with util.ShahtaIndex equal to 1. Today toggler is null, the index becomes 2, the vagonetka is found, and the correction is passed over. With the new lines, the null field triggers a lookup of "ToggleShahta01", the index then becomes 2, and the correction runs on the manager that was found. Without a reload, toggler is already set, the lookup does not happen, and the step goes as it does now.

The position of the lookup matters. The manager's name is built from util.ShahtaIndex, and the final step increments that index first. Looking the manager up beside the null test would ask for "ToggleShahta02" in the example, which belongs to the next mine. So the recovery has to come before the increment, even though the result is used a little later.

I considered restoring the field in PostCreated, since that is where the other load-time repairs sit. I prefer not to, because at that moment the toggle manager may not have been created yet, and a failed lookup there would leave the same null behind. Looking it up at the click means the map is fully loaded. It also covers every route into status 3, not only the one where status 3 itself was saved.

The recovery relies on util.ShahtaIndex holding the right number after a load. That is not a new assumption: a status 2 click already builds the name from the same index whenever it happens, including after a load. It still has to be checked that the index is restored with the saved game, because if it were not, both stages would pick the wrong manager.

I keep the null test around the forced visibility call. The lookup may still find nothing if a map lacks that manager, and the present behaviour there is to enable the cart anyway. What changes is the meaning of a null at that point: it now says the manager could not be found, not that the player happened to reload.

The name "ToggleShahta0" plus the index is already composed in two places, and the recovery would make a third. Since all three must agree for the final step to reach the manager the earlier steps used, I compose it in one private property. It reads the index each time it is used, so it follows the increment just as the inline expressions do.

The other half of the work is readability, because this bug hides well among bare numbers. The stages 0, 1, 2, 3 and 5 get private named constants with the same values. The numbers are stored in saves and compared by other scripts' status checks, so only their spelling here changes. Nothing in this class assigns 3, so the constants' comment says that it arrives from elsewhere.

The opening stage is the hardest part to read. It tests both other mines for 0 or 5, hands out the tools inside that test, and then re-tests the same values to choose a refusal line. The inner check on island03Status always passes once it is reached. I turn this around: refuse if the second mine is busy, refuse if the third is busy, otherwise start. The tool hand-out moves whole into its own method.

The refusal order has to survive that inversion. With island02Status 2 and island03Status 0, the present code fails the start test, finds the second mine busy, and says "shahta_complete01_me"; the new order says the same at its first test. With 5 and 1 it says "shahta_complete03_me" in both forms. If both are busy, the second mine still wins. With 0 and 5, the quest starts as before.

Inside the start step the sequence stays as it is: the spoken line, the status, enabling the tools, the two help index increments, the hint, then the notes. The owner still receives the smaller help index and the seven tools share the next one. The note positions still begin at 191 and advance by 38 for each tool. I leave the later stages inline, since they are short enough to read once their conditions carry names.

A test should pin the status 3 click on a fresh instance, with the index at 1, and check that the first manager is the one asked to show the cart and that the index ends at 2. A second should do the same without a reload and expect an identical result. A third should walk the combinations of the two other mines' statuses, including both busy, and check which line is spoken and whether the status becomes 1.

@@ -25,9 +25,19 @@
         private HOCollected __ownerEntity;
         /// <summary>
         /// Set when status goes from 1 to 2 and on each status 2 click, and read at status 3. It
-        /// stays null if neither step has run on this instance since it was created.
+        /// is not saved, so if neither step has run on this instance (e.g. after a load), status 3
+        /// looks the manager up again by name.
         /// </summary>
         private ToggleSceneManager toggler;
+
+        // Stages of the quest as kept in Owner.Status. The numbers are stored in saved games and
+        // compared by other scripts, so they must not change. StatusMinePassed is never assigned
+        // in this class, it is set from elsewhere.
+        private const int StatusNotStarted = 0;
+        private const int StatusFindTools = 1;
+        private const int StatusMineReady = 2;
+        private const int StatusMinePassed = 3;
+        private const int StatusFinished = 5;
 
         public Shahta01( HOCollected ownerEntity )
             : base( ownerEntity )
@@ -65,53 +75,21 @@
             int island03Status = util.ObjectGetStatus("l6_Shahta03_0");
             
             // начало квеста: найти инструменты
-            if (Owner.Status == 0)
-            { 
-                // The quest starts only if each of l6_Shahta02_0 and l6_Shahta03_0 has status 0 or
-                // 5, so at most one of the three can be between 1 and 3 through this path.
-                if( (island02Status == 0 || island02Status == 5)&& (island03Status == 0 || island03Status == 5))
-                {
-                    util.Say("shahta02_me");
-                    Owner.Status = 1;
-
-                    string[] instruments = new string[] { "l6_pila_0", "l6_lopata_0", "l6_kuvalda_0", "l6_Topor_0",
-                    "l6_Kluch_0", "l6_Ploskogubci_0", "l6_Otvertka_0"};
-
-                    util.ObjectsEnable(instruments);
-                    // Pre-increments give the owner index n+1 and all seven tools n+2, where n is
-                    // GlobalHelpIndex before this click.
-                    util.SetHelpIndex(Owner.Name, ++util.GlobalHelpIndex);
-                    util.SetHelpIndex(instruments, ++util.GlobalHelpIndex);
-                    util.AvatarHelp("find_tools");
-
-                    const float x_position = 191;
-                    // добавляем инструменты-метки в заметки
-                    for (int i = 0; i < instruments.Length; ++i)
-                    {
-                        // For i from 0 to 6 the position is 191 + i*38, so 191, 229, ... 419.
-                        // "l6_pila_0" becomes the picture "l6_pila.png", which is also stored
-                        // under its item name in SmallNoteKeys.
-                        GameMap.Instance.AddScreenMessage(string.Format("pic_add:{0}, 65, {1}", instruments[i].Replace("_0", ".png"), x_position + i * 38));
-                        util.SmallNoteKeys[instruments[i]] = instruments[i].Replace("_0", ".png");
-                    }
-
-                    return;
-                }
-
-                // This is reached only when the start test failed. If l6_Shahta02_0 is 0 or 5,
-                // then l6_Shahta03_0 must be busy, so the check below always passes and plays its
-                // line.
-                if (island02Status == 5 || island02Status == 0)
-                {
-                    if (island03Status != 5 && island03Status != 0)
-                        util.Say("shahta_complete03_me");
-                    return;
-                }
-                util.Say("shahta_complete01_me");
+            if (Owner.Status == StatusNotStarted)
+            {
+                // The quest starts only if both l6_Shahta02_0 and l6_Shahta03_0 are idle, so at
+                // most one of the three can be between 1 and 3 through this path. When both are
+                // busy, the line for l6_Shahta02_0 is the one that plays.
+                if (!IsIdle(island02Status))
+                    util.Say("shahta_complete01_me");
+                else if (!IsIdle(island03Status))
+                    util.Say("shahta_complete03_me");
+                else
+                    StartQuest();
                 return;
             }
             // инструменты найдены, можно составлять конструкции
-            else if (Owner.Status == 1)
+            else if (Owner.Status == StatusFindTools)
             {
                 // Status 1 advances only while the cursor holds Instrument.png, which is then
                 // removed from the inventory. Any other click repeats the start line.
@@ -119,7 +97,7 @@
                 {
                     GameMap.Instance.AddScreenMessage("inv_remove:Instrument.png");
                     util.ShahtaName = Owner.Name;
-                    Owner.Status = 2;
+                    Owner.Status = StatusMineReady;
 
                     HOCollected dosky = util.GetObject("l6_Doski_0") as HOCollected;
                     if( dosky != null )
@@ -139,7 +117,7 @@
                     util.StepProgress();
 
                     // корректируем состояние переключателя на случай ГР
-                    toggler = util.GetToggleSceneManager("ToggleShahta0" + util.ShahtaIndex);
+                    toggler = util.GetToggleSceneManager(ToggleName);
                 }
                 else
                     util.Say("shahta02_me");
@@ -147,24 +125,30 @@
                 return;
             }
             // возле каньона, нужно включить шахту
-            else if (Owner.Status == 2)
+            else if (Owner.Status == StatusMineReady)
             {
                 // Each status 2 click toggles the manager named from the current ShahtaIndex and
                 // replaces toggler with the result.
-                toggler = util.Toggle("ToggleShahta0" + util.ShahtaIndex, true);
+                toggler = util.Toggle(ToggleName, true);
                 return;
             }
             // шахта пройдена, пора проложить дорогу
-            else if (Owner.Status == 3)
-            {
-                // ShahtaIndex is incremented first, so the next Shahta script builds its toggle
-                // name from the next number.
+            else if (Owner.Status == StatusMinePassed)
+            {
+                // After a load toggler is empty. It has to be found before ShahtaIndex changes,
+                // because ToggleName would then point at the next mine.
+                if (toggler == null)
+                    toggler = util.GetToggleSceneManager(ToggleName);
+
+                // ShahtaIndex is incremented before the remaining updates, so the next Shahta
+                // script builds its toggle name from the next number.
                 util.ShahtaIndex++;
                 util.ObjectDisable(Owner.Name);
                 HOCollected vagonetka = util.GetObject("l6_vagonetka03_0") as HOCollected;
                 if (vagonetka != null)
                 {
                     // коректируем состояния переключателя на случай ГР
+                    // Still null here only if the manager could not be found by name.
                     if (toggler != null)
                         toggler.ForceSetToggledObjectVisible(vagonetka.Name);
 
@@ -177,7 +161,7 @@
                 util.ShahtaName = string.Empty;
                 // Status 5 plus Enabled false makes this object count as idle for the start test
                 // in the sibling scripts. CheckAlmazState runs last, after all these updates.
-                Owner.Status = 5;
+                Owner.Status = StatusFinished;
                 Owner.Enabled = false;
                 util.CheckAlmazState();
             }
@@ -192,7 +176,7 @@
             if( EntitySystemWorld.Instance.SerializationMode == SerializationModes.World )
             {
 
-                if (Owner.Status == 2 || Owner.Status == 1)
+                if (Owner.Status == StatusMineReady || Owner.Status == StatusFindTools)
                     util.ShahtaName = Owner.Name;
 
                 if (util.GlobalHelpIndex < Owner.HelpIndex)
@@ -200,7 +184,57 @@
             }
             else
             {
-                Owner.Status = 0;
+                Owner.Status = StatusNotStarted;
+            }
+        }
+
+        #endregion
+
+        #region Quest steps
+
+        /// <summary>
+        /// Name of the toggle manager for the current ShahtaIndex, read anew on every use.
+        /// </summary>
+        private static string ToggleName
+        {
+            get { return "ToggleShahta0" + util.ShahtaIndex; }
+        }
+
+        /// <summary>
+        /// A Shahta object is idle when its quest has not started or is already finished.
+        /// </summary>
+        private static bool IsIdle(int status)
+        {
+            return status == StatusNotStarted || status == StatusFinished;
+        }
+
+        /// <summary>
+        /// Moves the quest to status 1: enables the tools and adds their pictures to the notes.
+        /// </summary>
+        private void StartQuest()
+        {
+            util.Say("shahta02_me");
+            Owner.Status = StatusFindTools;
+
+            string[] instruments = new string[] { "l6_pila_0", "l6_lopata_0", "l6_kuvalda_0", "l6_Topor_0",
+            "l6_Kluch_0", "l6_Ploskogubci_0", "l6_Otvertka_0"};
+
+            util.ObjectsEnable(instruments);
+            // Pre-increments give the owner index n+1 and all seven tools n+2, where n is
+            // GlobalHelpIndex before this click.
+            util.SetHelpIndex(Owner.Name, ++util.GlobalHelpIndex);
+            util.SetHelpIndex(instruments, ++util.GlobalHelpIndex);
+            util.AvatarHelp("find_tools");
+
+            const float x_position = 191;
+            // добавляем инструменты-метки в заметки
+            for (int i = 0; i < instruments.Length; ++i)
+            {
+                // For i from 0 to 6 the position is 191 + i*38, so 191, 229, ... 419.
+                // "l6_pila_0" becomes the picture "l6_pila.png", which is also stored
+                // under its item name in SmallNoteKeys.
+                GameMap.Instance.AddScreenMessage(string.Format("pic_add:{0}, 65, {1}", instruments[i].Replace("_0", ".png"), x_position + i * 38));
+                util.SmallNoteKeys[instruments[i]] = instruments[i].Replace("_0", ".png");
             }
         }
 
